When a sale factor is edited and its list holds two entries for the same material, warehouse stock ends up wrong: the earlier entry's deduction is given back while the later entry is processed, so only the last one counts. After an edit, stock should drop by the sum of all submitted entries, as it does on creation. Otherwise the warehouse shows more than is really there.

In edit mode, stock is given back in two spots. Materials of the cleared usage rows are rolled back once each, thanks to `Distinct`. Then every submitted item rolls its own material back again just before its deduction. That second rollback is the trouble. It is identified only by `MaterialId` and `ReceptionId`, so it cannot tell a stock move from before the edit from one made a moment ago for another entry in the same list. The comment beside the deduction says that two entries for one material deduct twice, and in edit mode that does not hold.

Take a reception whose cleared row used material 7, with a submitted list holding material 7 twice, counts 2 and 3. Today material 7 is rolled back for the cleared row, rolled back again for the first entry, reduced by 2, rolled back a third time, and reduced by 3. If the rollback reverses whatever the reception has taken of that material, as its arguments suggest, the 2 comes back and the net reduction is 3. With the rollbacks gathered up front, material 7 is rolled back once, then reduced by 2 and by 3, so the net is 5. For a cleared material 7 and a single submitted entry for material 9, both are still rolled back and 9 is deducted once, so the result is as before.

The cure is to finish every rollback before the first deduction. I look up the material ids behind the submitted insurance-amount rows, union them with those of the cleared rows, and roll each back once. Simply dropping the rollback in the loop would be shorter, but it would skip submitted materials that have no cleared row, and those are undone today. Summing counts per material before deducting would also work, but each entry is deducted and priced on its own, and I see no need to disturb that.

The extra lookup simply finds nothing for an unknown insurance-amount id, so the loop still throws the same `BadRequestException` for it. What shifts is that materials later in the list have already been rolled back by then. A failed edit could already leave earlier items deducted, so the caller presumably discards the whole operation, but that is worth checking. Creation passes `false` for `editMode`, so it runs neither the lookup nor any rollback, and its deductions stay as they are.

A test should edit a reception with two entries for one material and assert that the rollback is called once for it, ahead of both deductions, and that the deducted counts are 2 and 3. It should also cover two different insurance-amount rows that point to the same material, since comparing only the submitted ids would miss that. A third case should drop a material from the list and check that it is still rolled back.

@@ -60,8 +60,22 @@
                 // Removed rows are marked deleted, so they drop out of the Local view used for the
                 // totals below.
                 _context.UsedMaterials.RemoveRange(usedMaterials);
-                // Distinct rolls each material back once, even when several cleared rows share it.
-                foreach (var materialId in usedMaterials.Select(x => x.MaterialInsuranceAmount.MaterialId).Distinct())
+                // Submitted materials are rolled back here as well, before anything is deducted.
+                // A rollback knows only the material and the reception, so running it between two
+                // entries for one material would also undo the deduction of the first entry.
+                var submittedIds = materials.Select(x => x.MaterialInsuranceAmountId).Distinct().ToList();
+                // Unknown ids find no row here and are reported by the loop below.
+                var submittedMaterialIds = await _context.MaterialInsuranceAmount
+                    .Where(x => submittedIds.Contains(x.Id))
+                    .Select(x => x.MaterialId)
+                    .ToListAsync();
+                // Union drops duplicates, so each material is rolled back once, even when several
+                // cleared rows or submitted entries share it.
+                var materialIdsToRollBack = usedMaterials
+                    .Select(x => x.MaterialInsuranceAmount.MaterialId)
+                    .Union(submittedMaterialIds)
+                    .ToList();
+                foreach (var materialId in materialIdsToRollBack)
                 {
                     await _warehouseService.RollBackWareHouseOperationAsync(new RollbackWarehouseOperationDto
                     {
@@ -86,18 +100,8 @@
                         throw new BadRequestException($"اقلام مصرفی با کد بیمه ای {material.MaterialInsuranceAmountId} یافت نشد ");
                 }
 
-                if (editMode)
-                {
-                    // In edit mode the earlier stock move for this material is undone before
-                    // deducting again; without it the same visit would reduce stock twice.
-                    // Materials dropped from the list were rolled back with their cleared rows.
-                    await _warehouseService.RollBackWareHouseOperationAsync(new RollbackWarehouseOperationDto
-                    {
-                        MaterialId = materialInsuranceAmount.MaterialId,
-                        ReceptionId = receptionId
-                    });
-                }
-
+                // In edit mode the earlier stock moves were all undone above, so an entry only
+                // deducts here and never gives back what another entry has just taken.
                 // The ! operator only silences the compiler: a reception without a department
                 // makes Value throw InvalidOperationException here. Stock is taken per item, so
                 // two entries for one material deduct twice.
